Saving is not crash-safe. Each save first truncates the only save file and then writes the new one into it. If the game is killed, the device loses power, or serialization fails partway, the player is left with an empty or half-written file. An empty file silently resets all progress. A half-written one makes loading throw, and the game then falls back to defaults too. A first save made before the save data has ever been read can also destroy the old progress.

The save file should never be left damaged. The previous save should survive as a fallback that loading recovers from automatically.

Today `Save` opens `Application.persistentDataPath + '/' + savedDataPath` with `FileMode.Create`, which truncates the file immediately, and only then serializes `data` into that same stream. Every save therefore passes through a window where the only copy of the player's progress is zero bytes or a prefix of the new stream. Anything that ends the process in that window leaves the file in that state: a crash, the OS killing the app, or the player quitting. An exception from `Serialize` does the same, because the `finally` only closes the stream.

`Load` then decides what happens. An empty file fails the `source.Length > 0` check, so it is skipped silently and the defaults from the `data` getter stay. All worlds except the first go back to locked and all counters to zero. A truncated stream makes `Deserialize` throw. The `data` getter has already stored the defaults before calling `Load`, so every later read returns defaults too. The next `Save` then writes those defaults over the damaged file, and the loss becomes permanent.

There is also an ordering problem in `Save`. The file is truncated before `data` is evaluated as the argument to `Serialize`. If nothing has read `data` yet, the getter runs `Load` while the truncating stream is still open. That `Load` either finds a zero-length file or, probably, fails to open a file that is still held exclusively. Either way it cannot see the old progress. The existing comment claims the old file may be loaded first, and that is not what the lines do. Most callers read `data` before saving, for example after setting `firstLaunch` or `soundsVolume`. A plain `SavesLoader.Save()` from a menu could still be the first access, though.

What I want is the usual write-then-swap scheme with one generation of backup. `Save` evaluates `data` first, before any file is touched. It serializes into a temporary file next to the save, the full path plus `.tmp`. Only after that stream is complete and closed does it copy the current save to a backup, the full path plus `.bak`, delete the current save and move the temporary file into its place. If serialization throws, the temporary file is deleted, the exception propagates as it does today, and the real save is untouched.

I considered `File.Replace`, which does the swap and backup in one call. But `File.Copy`, `File.Delete` and `File.Move` are the most portable choices across the platforms this kind of project ships to. They also make the crash windows explicit.

Each window is now recoverable. A crash while writing the temporary file leaves the main save intact, and the stale temporary file is overwritten by the next save because it is opened with `FileMode.Create`. A crash after the copy but before the delete leaves both the main file and an identical backup. A crash between the delete and the move leaves no main file. The backup then holds the previous save, one save older than what the player last did, which is far better than losing everything.

`Load` changes from picking exactly one file to trying candidates in order. The order is the persistent main file, then its backup, then the `savedDataPath` in the working directory, which is already the existing fallback. The first candidate that exists, is non-empty and deserializes wins. An empty file is now treated as damage and the loop moves on instead of settling on defaults. A file that throws on open or during deserialization also moves the loop on. I pull the open–deserialize–close sequence into a small private helper. It returns null for an empty file, keeps the same binder, and closes the stream in `finally` as today.

I want error reporting to stay as close to today as the feature allows. If no candidate file exists, `Load` returns and the defaults stay, as before. If a non-empty candidate succeeds, no exception escapes even when an earlier one failed; that is the recovery. If at least one candidate threw and none succeeded, `Load` rethrows the first exception it caught, which is normally the one from the main file, matching what callers see now. The comment in the `data` getter about not retrying after a throw therefore stays true. I only sharpen it to say the throw means no existing save could be read.

The working-directory ordering needs care. Before, that file was used only when the persistent main file did not exist. Now it is also tried when the main file is empty or unreadable and there is no usable backup. The backup sits ahead of it because the backup is the player's own recent progress. The working-directory file is more likely an older or seeded copy. For an install that has never saved with the new scheme there is no backup, so the only new behaviour is that a damaged main file can fall through to the working-directory file instead of ending in defaults or an exception.

Here are two concrete inputs. First, suppose the main file is 0 bytes after an interrupted save and a `.bak` from the previous save exists. Today `Load` opens the main file, sees length 0, skips it, and the game starts with only world 0 and the first level of each world unlocked. With the new lines the loop skips the empty main file, deserializes the backup, and the player's worlds and levels come back as they were one save ago. Second, suppose the main file holds a truncated stream and no backup or working-directory file exists. Today `Deserialize` throws out of `Load` and `data` keeps returning defaults. With the new lines the same exception is caught, no other candidate exists, and the first error is rethrown. The outcome is identical.

The stored format does not change at all. The keys, the `ISerializable` classes and the binder are untouched, so existing save files load exactly as before. The only new artefacts on disk are the two sibling files. The names of public and test-visible members stay as they are: `savedDataPath`, `data`, `Save`, `isLevelUnlocked`, and the private `_data` that a test resets through reflection. The two suffixes are private static fields in the same style as `savedDataPath`, and the header comment describing `Load` and `Save` is corrected to describe the fallback and the swap.

A few edge cases remain. The first-ever save has no main file, so there is nothing to back up and the temporary file is simply moved into place. If `File.Copy`, `File.Delete` or `File.Move` throws, the exception propagates from `Save`. The temporary file is left behind and is harmless, and the main file is still present unless the failure came from the move itself, in which case the backup holds the previous save. The temporary file is never loaded, because a leftover one may be incomplete.

Tests should pin these behaviours down. After two saves, both the main file and the backup exist and the backup holds the first state. A zero-length main file with a valid backup loads the backup. A truncated main file with a valid backup loads the backup without throwing. A truncated main file with nothing else still throws and leaves defaults in `data`. With no files at all, `data` equals the constructor defaults. Another test should reset `_data`, call `Save` with an existing main file holding progress, and check that the progress is still there afterwards; that covers the ordering bug. `isLevelUnlocked(20)` after recovering from a backup that unlocks world 1 should report the recovered state.

@@ -2,9 +2,10 @@
  * Save-game model and its file storage. Nested serializable classes form a tree: r holds p
  * entries, which hold k entries, and r also holds one t, each writing and reading its fields under
  * fixed string keys. SavesLoader exposes one lazily loaded r through data: the first access builds
- * defaults, then Load overwrites them from a non-empty file if one exists. Save writes that object
- * back with BinaryFormatter, and reading goes through a binder that rejects every type outside
- * those four classes.
+ * defaults, then Load overwrites them from the first readable, non-empty save it finds, falling
+ * back to the backup when the main file is damaged. Save writes that object with BinaryFormatter to
+ * a temporary file and only swaps it in once it is complete, keeping the previous file as the
+ * backup, and reading goes through a binder that rejects every type outside those four classes.
  */
 using System;
 using System.IO;
@@ -279,10 +280,13 @@
     [SerializeField]
     private static zenmevik.r _data;
     public static string savedDataPath = "MechanicEscapeSave.slk";
+    // Appended to the full save path for the previous save and for the save being written.
+    private static string backupSuffix = ".bak";
+    private static string tempSuffix = ".tmp";
     public static zenmevik.r data {
         get {
-            // Defaults are assigned before Load, so if Load throws, later reads return those
-            // defaults instead of retrying.
+            // Defaults are assigned before Load, so if Load throws because no existing save could
+            // be read, later reads return those defaults instead of retrying.
             if(_data == null) {
                 _data = new zenmevik.r();
                 Load();
@@ -323,18 +327,37 @@
 
     }
     public static void Save() {
-        // FileMode.Create replaces any existing file; reading data below may first load the old
-        // file if data was never read.
-        Stream destination = File.Open(Application.persistentDataPath + '/' + savedDataPath, FileMode.Create);
+        string mainPath = Application.persistentDataPath + '/' + savedDataPath;
+        string tempPath = mainPath + tempSuffix;
+        string backupPath = mainPath + backupSuffix;
+
+        // Read data before touching any file, so a first access still loads the old save intact.
+        zenmevik.r toWrite = data;
+
+        // The new save goes to a temporary file first; FileMode.Create replaces a stale one left
+        // by an interrupted save, and the real save is untouched until this stream is complete.
+        Stream destination = File.Open(tempPath, FileMode.Create);
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new VersionDeserializationBinder();
+        bool written = false;
         try {
-            formatter.Serialize(destination, data);
+            formatter.Serialize(destination, toWrite);
+            written = true;
         }
         finally {
-            // Closing in finally releases the file even when Serialize throws.
+            // Closing in finally releases the file even when Serialize throws; an incomplete
+            // temporary file is then removed.
             destination.Close();
-        }
+            if(!written)
+                File.Delete(tempPath);
+        }
+
+        // Keep the previous save as the backup, then move the complete new save into place.
+        if(File.Exists(mainPath)) {
+            File.Copy(mainPath, backupPath, true);
+            File.Delete(mainPath);
+        }
+        File.Move(tempPath, mainPath);
     }
 
     public static bool isLevelUnlocked(int currentLevel) {
@@ -349,26 +372,49 @@
     }
 
     private static void Load() {
-        Stream source;
-        // Looks in persistentDataPath first, then the working directory; if neither file exists,
-        // the defaults stay.
-        if(File.Exists(Application.persistentDataPath + '/' + savedDataPath))
-            source = File.Open(Application.persistentDataPath + '/' + savedDataPath, FileMode.Open);
-        else if(File.Exists(savedDataPath))
-            source = File.Open(savedDataPath, FileMode.Open);
-        else
-            return;
-
-
+        string mainPath = Application.persistentDataPath + '/' + savedDataPath;
+        // Tries the save in persistentDataPath, then its backup, then the working directory; the
+        // first one that exists, is non-empty and deserializes wins.
+        string[] candidates = { mainPath, mainPath + backupSuffix, savedDataPath };
+        Exception firstError = null;
+
+        foreach(string path in candidates) {
+            if(!File.Exists(path))
+                continue;
+            try {
+                zenmevik.r loaded = ReadSave(path);
+                if(loaded != null) {
+                    _data = loaded;
+                    return;
+                }
+            }
+            catch(Exception e) {
+                // A damaged file is passed over so the next candidate can recover the progress.
+                if(firstError == null)
+                    firstError = e;
+            }
+        }
+
+        // If no file exists, or every existing file is empty, the defaults stay; if a file failed
+        // and none could be read, the first error propagates.
+        if(firstError != null)
+            throw firstError;
+    }
+
+    /// <summary>
+    /// Deserializes one save file through the binder; an empty file gives null, and any error
+    /// propagates after the stream is closed.
+    /// </summary>
+    private static zenmevik.r ReadSave(string path) {
+        Stream source = File.Open(path, FileMode.Open);
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new VersionDeserializationBinder();
 
         try {
-            // An empty file is skipped and the defaults stay; a deserialization error propagates
-            // after the stream is closed.
             if(source.Length > 0) {
-                _data = (zenmevik.r)formatter.Deserialize(source);
-            }
+                return (zenmevik.r)formatter.Deserialize(source);
+            }
+            return null;
         }
         finally {
             source.Close();
